Reading a VM's firewall rules does more work per rule than it needs to. Every rule item gets the full plainness scan before the code looks at whether its type, action or protocol is one the panel knows. The log field is read twice. The extra-match check allocates a fresh delegate for each rule. A port range is split into an array and substrings just to parse two numbers. Listings are read often and can hold many rules, so this per-rule cost adds up.

Reading should be cheaper per rule. The results must stay exactly as they are: the same rules come back managed, and the same rules come back unmanaged.

ManagedRule runs once for every item in a firewall listing. The API client wraps each result in a ProxmoxFirewallEntry together with its position. Reading a rules list therefore costs roughly the number of rules times whatever ManagedRule and its helpers do. That makes it the one path in this mapping worth tightening. OptionsOf and ArgumentsOf run once per options read or per add call, so I leave them alone.

Today ManagedRule reads all three words first: direction, action and protocol. It then evaluates one combined condition. IsPlain comes first in that condition, so it always runs in full for any rule with a plain-looking enable and log. That includes rules whose type word is something DirectionOf maps to null. IsPlain reads the enable text and flag, reads the log field, and then walks every key in ProxmoxFields.RuleExtraMatches. Each of those is a lookup on the wire object, which is probably a dictionary or JSON property search.

So a rule that is unmanaged simply because of its type still pays for the whole scan before the null check discards it. The comment says all three words are read before any check. It gives no reason that depends on that order, because every one of these reads is a pure lookup.

I reorder ManagedRule to fail fast, cheapest check first. First I read the direction and return null at once if DirectionOf gives null. Then I do the same for the action. Then I read the protocol, and only if it is known do I run IsPlain. The result for every input is unchanged: the old condition was a pure disjunction of independent checks, and the new order only stops evaluating earlier.

Take an item whose type word is one DirectionOf does not know. Under the present lines it costs three word lookups plus the whole IsPlain scan, and it returns null. Under the new lines it costs one lookup and returns null. The port and address checks that follow stay where they are, since they already come after these guards.

Inside IsPlain I keep the same three conditions but write them as early-return statements. The log word is read once into a local rather than twice, once for the emptiness test and once for the comparison with LogNone. The enable test keeps its shape: a present enable text that Flag reads as off makes the rule not plain, and an absent one is fine.

The extra-match check currently uses LINQ's All with a lambda that captures item. That means a closure object and a delegate on every call. A plain foreach over RuleExtraMatches does the same thing without them. It still stops at the first key whose text is non-empty.

With All gone, nothing in the file uses System.Linq any more, so that import goes too.

The biggest allocation sits in TryPorts. text.Split(ProxmoxFields.PortRangeSeparator) builds a string array and one substring per part, on every rule that carries a destination port. I replace it with a single ordinal IndexOf for the separator and read the two halves as spans over the original text.

TryPort changes to take a ReadOnlySpan<char> and calls the span overload of int.TryParse. It passes the same NumberStyles.None and CultureInfo.InvariantCulture, so signs, whitespace and anything non-numeric are refused exactly as before. The range check against MinPort and MaxPort is untouched. TryPort is private, so its signature change reaches no other code.

The separator's length matters when slicing past it. I work it out once into a static readonly field from ProxmoxFields.PortRangeSeparator.ToString().Length rather than assuming one character. That holds whether the constant is a char or a string. The IndexOf overload taking a StringComparison exists for both, and so did the Split overload the code used.

The edge cases need checking one by one against the old Split behaviour. "80:90" split into two parts and gave first 80 and last 90. Now the head "80" and the tail "90" parse to the same values, and no array or substrings are created.

"1:2:3" used to fail on the three-part count. Now the head "1" parses, but the tail "2:3" contains a colon, which NumberStyles.None refuses, so the method still returns false.

"80:" leaves an empty tail, and TryPort refuses it as before. ":80" leaves an empty head, which is refused just as parts[0] being empty was. "1::2" gives a tail of ":2", refused where it used to be a three-part refusal. "90:80" parses both ports and fails the high < low check as before.

One contract needs care. The comment promises that every false return leaves both outputs null. The old code assigned first before reading the second port, so a two-part text with a failing tail, such as "80:" or "90:80", returned false with first already set to the head. My version would be able to reach a failing tail after a good head, so I hold first back. It is only assigned on the single-port success path, or together with last once both ports are read. That makes the promise literally true.

The only caller already returns null on any false result, so this is about keeping the comment honest rather than changing behaviour.

I leave the address check at the end of ManagedRule as it is. It already reads each of source and dest once: the field that must be empty for the direction, and then the field kept as the neutral address. I also leave the write side alone. PortsText and ArgumentsOf run per add call rather than per listed rule, and the task is about reading.

The comments in ManagedRule, IsPlain and TryPorts that describe the old order or the split are rewritten to match the new code.

A test should pin down that ManagedRule's output is unchanged over a table of items. The cases should cover an unknown type, an unknown action, an unknown proto, a disabled rule, a log level other than none, each extra match set, and a port on ICMP and on Any. The port strings should include "80", "80:90", "80:80", "90:80", "1:2:3", "80:", ":80", "+80", " 80", "0" and "65536". The expected managed or unmanaged outcome for each is what the present code gives. For the accepted ones, PortFrom and PortTo should hold the expected values. For example, "80:80" should give 80 and 80, while "443" should give 443 with PortTo null.

@@ -9,7 +9,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Renrelia.Hostpanel.Plugins.Proxmox.Infrastructure;
 
@@ -22,6 +21,12 @@
     private const int MinPort = 1;
 
     private const int MaxPort = 65535;
+
+    /// <summary>
+    /// How many characters the range separator spans, worked out once so a port range is cut in place
+    /// rather than split into an array for every rule read.
+    /// </summary>
+    private static readonly int PortRangeSeparatorLength = ProxmoxFields.PortRangeSeparator.ToString().Length;
 
     /// <summary>
     /// Thrown only by the Word methods, and only for an enum value outside the ones they name.
@@ -44,12 +49,24 @@
     /// <returns>The neutral shape, or <see langword="null"/> for a rule the panel does not manage.</returns>
     public static VirtualServerFirewallRule? ManagedRule(ProxmoxObjectWire item)
     {
-        // All three words are read before any check. A missing proto reads as Any, while an
-        // unknown word in any of them gives null.
+        // Every rule of every listing passes through here, so the single-field word reads come
+        // first and each returns as soon as it fails; the broader IsPlain scan only runs for a
+        // rule whose three words are known. A missing proto reads as Any, while an unknown word
+        // in any of them gives null.
         VirtualServerFirewallDirection? direction = DirectionOf(item.Text(ProxmoxFields.Type));
+        if (direction is null)
+        {
+            return null;
+        }
+
         VirtualServerFirewallAction? action = ActionOf(item.Text(ProxmoxFields.RuleAction));
+        if (action is null)
+        {
+            return null;
+        }
+
         VirtualServerFirewallProtocol? protocol = ProtocolOf(item.Text(ProxmoxFields.RuleProtocol));
-        if (!IsPlain(item) || direction is null || action is null || protocol is null)
+        if (protocol is null || !IsPlain(item))
         {
             return null;
         }
@@ -128,11 +145,33 @@
     /// </summary>
     /// <param name="item">The reply item.</param>
     /// <returns><see langword="true"/> when the item fits the neutral model.</returns>
-    private static bool IsPlain(ProxmoxObjectWire item) =>
-        (item.Text(ProxmoxFields.Enable) is null || item.Flag(ProxmoxFields.Enable))
-        && (string.IsNullOrEmpty(item.Text(ProxmoxFields.RuleLog))
-            || string.Equals(item.Text(ProxmoxFields.RuleLog), ProxmoxFields.LogNone, StringComparison.Ordinal))
-        && ProxmoxFields.RuleExtraMatches.All(key => string.IsNullOrEmpty(item.Text(key)));
+    private static bool IsPlain(ProxmoxObjectWire item)
+    {
+        // An absent enable reads as enabled; a present one must read as on.
+        if (item.Text(ProxmoxFields.Enable) is not null && !item.Flag(ProxmoxFields.Enable))
+        {
+            return false;
+        }
+
+        // The log word is read once and kept, rather than looked up again for the comparison.
+        string? log = item.Text(ProxmoxFields.RuleLog);
+        if (!string.IsNullOrEmpty(log) && !string.Equals(log, ProxmoxFields.LogNone, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A plain loop, so no delegate capturing the item is made per rule; it still stops at the
+        // first extra match that is set.
+        foreach (string key in ProxmoxFields.RuleExtraMatches)
+        {
+            if (!string.IsNullOrEmpty(item.Text(key)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>Tells the protocols whose destination port is a port rather than an ICMP type.</summary>
     /// <param name="protocol">One of the closed set.</param>
@@ -156,29 +195,33 @@
             return true;
         }
 
-        // "80:90" splits into two parts and "1:2:3" into three, which is refused. "80:" leaves an
-        // empty second part that TryPort refuses.
-        string[] parts = text.Split(ProxmoxFields.PortRangeSeparator);
+        // The text is cut at its first separator with spans over it, so reading a rule makes no
+        // array and no substrings. "80:90" cuts into "80" and "90". "1:2:3" leaves "2:3" after the
+        // cut and "80:" leaves nothing, and TryPort refuses both.
+        ReadOnlySpan<char> span = text.AsSpan();
+        int separator = text.IndexOf(ProxmoxFields.PortRangeSeparator, StringComparison.Ordinal);
         // NumberStyles.None also refuses signs and surrounding whitespace, so "+80" or " 80" is
         // not a port.
-        if (parts.Length > 2 || !TryPort(parts[0], out int low))
+        if (!TryPort(separator < 0 ? span : span[..separator], out int low))
         {
             return false;
         }
 
+        if (separator < 0)
+        {
+            first = low;
+            return true;
+        }
+
+        // A reversed range such as "90:80" is refused. "80:80" is accepted as a range whose last
+        // port is 80. The outputs are only set once both ports are read, so a false return still
+        // leaves them null.
+        if (!TryPort(span[(separator + PortRangeSeparatorLength)..], out int high) || high < low)
+        {
+            return false;
+        }
+
         first = low;
-        if (parts.Length == 1)
-        {
-            return true;
-        }
-
-        // A reversed range such as "90:80" is refused. "80:80" is accepted as a range whose last
-        // port is 80.
-        if (!TryPort(parts[1], out int high) || high < low)
-        {
-            return false;
-        }
-
         last = high;
         return true;
     }
@@ -187,7 +230,7 @@
     /// <param name="text">The text.</param>
     /// <param name="port">The port.</param>
     /// <returns><see langword="true"/> when it is a port.</returns>
-    private static bool TryPort(string text, out int port) =>
+    private static bool TryPort(ReadOnlySpan<char> text, out int port) =>
         int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
         && port is >= MinPort and <= MaxPort;
 
